An installation record read from the registry keeps its version and build number only as strings. Any caller that wants to decide whether one installation is newer than another, such as the installer handoff checking an update, has to parse them again. It also has to repeat the ordering rules itself, and plain string comparison gets them wrong ("1.10.0" sorts before "1.9.0"). The record should expose the version and build number in parsed form and offer one shared way to order two installations: by version first, then by build number. A record whose values do not parse must never count as newer.

Today `ReadCurrent` checks that the registry's `Version` string parses with `NuGetVersion.TryParse` and that `BuildNumber` parses with `long.TryParse`. The out values are discarded with `out _`, and the comment in that block says the parsed results are thrown away and the original strings are kept. The record therefore carries only the three strings. The record's own job is to describe the installed version and build, but it cannot answer the most obvious question about them: is this installation newer than another one?

The installer handoff already receives a `WindowsInstallation` and uses `RegistryPath` to verify an update. Verifying an update is exactly where that question comes up. Without help from the record, such code has to call the same parse methods again and invent its own comparison. If someone reaches for `string.Compare`, the results are wrong for ordinary inputs. With stored strings "1.10.0" and "1.9.0", ordinal comparison puts "1.10.0" first. NuGet ordering treats 1.10.0 as newer.

I want two parsed properties on the record and one comparison method. I considered keeping the out variables from `ReadCurrent` and passing them into extra constructor parameters. Callers construct the record positionally with three strings, as in `new WindowsInstallation("1.0.0", "41", ...)`, so a new required parameter would break that. An optional one would leave those records with empty parsed values. Instead I initialise the properties from the positional parameters, which are in scope for member initialisers. `ParsedVersion` is `NuGetVersion?` and `ParsedBuildNumber` is `long?`, both filled with a `TryParse` in the initialiser. Every record, however it is built, then carries parsed values derived from its own strings, and `ReadCurrent` needs no structural change. Because `ReadCurrent` already rejects anything unparsable, its records always have both properties set. I only rewrite its comment, which would otherwise falsely claim the parsed values are thrown away.

I make the properties nullable rather than throwing. Direct construction accepts any string, and a throwing getter would surprise code that merely prints or compares a record. Parsing once at construction is acceptable because the values depend only on the immutable positional strings. The compiler-generated equality now also compares the two backing fields. Those fields are pure functions of `Version` and `BuildNumber`, so two records that were equal before are still equal, and two that differed still differ. The generated `ToString` only prints public members, and these are internal, so its text does not change.

`IsNewerThan(other)` returns false if any of the four parsed values is null, so an unverifiable record never wins. Otherwise it compares `ParsedVersion` with `CompareTo`, and only when the versions tie does it compare build numbers. NuGet's default comparison ignores build metadata, so "1.2.0+abc" and "1.2.0" tie on version and the immutable build number breaks the tie. That is the intended role of a separate build number.

Some examples. For "1.10.0"/"5" against "1.9.0"/"7", the version decides and the first is newer despite its smaller build. For "1.2.0"/"41" against "1.2.0+abc"/"40", the versions tie and 41 beats 40, so the result is true; swapped, it is false. For "1.0.0-beta"/"50" against "1.0.0"/"1", the prerelease is older, so the result is false. For a record built with "abc" as its version, `ParsedVersion` is null and `IsNewerThan` is false in both directions. Identical records give false, because neither is strictly newer.

The new properties and method cause no other change. `Channel`, `Architecture`, `RegistryPath` and the behaviour of `ReadCurrent` stay as they are, so the existing assertions about the stable channel path and the null result off Windows still hold. I also add a remarks section to the record's doc comment that explains why the strings are kept alongside their parsed form.

Tests should pin down the ordering in the examples above. They should cover the version-beats-build case, the tie broken by build number with differing metadata, and prerelease ordering. They should also check that `ParsedVersion` and `ParsedBuildNumber` come out as 1.0.0 and 41 for the existing sample record, and that an unparsable version or build number yields null and false in both directions of `IsNewerThan`.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Staged installation recorded by the per-user installer for the executing process.
 /// </summary>
+/// <remarks>
+/// The record keeps the registry strings as written and also exposes them parsed, so callers can
+/// order installations without repeating the parsing rules.
+/// </remarks>
 /// <param name="Version">Verified installed version.</param>
 /// <param name="BuildNumber">Verified immutable build number.</param>
 /// <param name="Directory">Canonical installation directory containing this process.</param>
@@ -24,6 +28,20 @@
     string BuildNumber,
     string Directory)
 {
+    /// <summary>
+    /// <see cref="Version"/> parsed with NuGet version rules, or null when the string does not
+    /// parse. Records returned by <see cref="ReadCurrent"/> always have a value here.
+    /// </summary>
+    internal NuGetVersion? ParsedVersion { get; } =
+        NuGetVersion.TryParse(Version, out var parsedVersion) ? parsedVersion : null;
+
+    /// <summary>
+    /// <see cref="BuildNumber"/> parsed as a long, or null when the string does not parse. Records
+    /// returned by <see cref="ReadCurrent"/> always have a value here.
+    /// </summary>
+    internal long? ParsedBuildNumber { get; } =
+        long.TryParse(BuildNumber, out var parsedBuildNumber) ? parsedBuildNumber : null;
+
     internal static string Channel => ReleaseChannels.ForVersion(AppVersion.Current);
 
     /// <summary>
@@ -53,8 +71,8 @@
                 Architecture == "x86" ? RegistryView.Registry32 : RegistryView.Registry64);
             using var key = root.OpenSubKey(RegistryPath);
             // All three values must be strings, the version must parse as a NuGet version and the
-            // build number as a long. The parsed results are thrown away and the original strings
-            // are kept.
+            // build number as a long. The record keeps the original strings and parses them again
+            // into ParsedVersion and ParsedBuildNumber, which are therefore never null here.
             if (key?.GetValue("Version") is not string version ||
                 !NuGetVersion.TryParse(version, out _) ||
                 key.GetValue("BuildNumber") is not string buildNumber ||
@@ -79,4 +97,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Orders installations by version first and build number second. Returns false when either
+    /// record holds a value that does not parse, so an unverifiable record never counts as newer.
+    /// </summary>
+    internal bool IsNewerThan(WindowsInstallation other)
+    {
+        if (ParsedVersion is null || ParsedBuildNumber is null ||
+            other.ParsedVersion is null || other.ParsedBuildNumber is null)
+            return false;
+
+        var versionOrder = ParsedVersion.CompareTo(other.ParsedVersion);
+        return versionOrder != 0 ? versionOrder > 0 : ParsedBuildNumber > other.ParsedBuildNumber;
+    }
 }
